Choosing a hidden hex for a piece does far more work than the answer needs. While weighing nearby hexes, the script asks for the scenario's victory hexes again for every hex the enemy cannot see, tests every one of them even after one is known to be visible, and spends line of sight checks on hexes the piece must avoid anyway. It also gathers terrain and avoid lists for pieces no enemy can see. Make this search cheaper, since it runs during the AI's turn. The piece must still be sent towards the same hex as today.

The expensive operation in this script is LineOfSight.CanSee, and the candidate filter behind moveList decides how often it runs. For each nearby hex it asks whether any enemy can see the hex, then sums over the victory hexes how many are visible from it, keeps the hex if the sum is above zero, and only at the very end subtracts avoidList. Each of those steps does more than the result requires, and they multiply with one another.

The sum is the clearest waste. Its value is never used except in the comparison with zero, so the question is really whether at least one victory hex is visible. Sum has to visit all of them, while Any stops at the first hit. On top of that, GetVictoryHexList is called inside the Select, once per hex that is hidden from the enemy, although its argument, the current scenario, does not vary from hex to hex. Taking that list once before the filter starts removes the repetition.

The position of Except is the second problem. A hex on the avoid list can go through all its enemy and victory checks and is then thrown away. Removing the avoided hexes first costs only a set lookup per hex. The result does not change: nearbyHexes comes out of Intersect, so it is already free of duplicates, and both Except and Where keep the order of their source. The same hexes therefore reach FindClosestCoordToPiece in the same order, which matters if that method settles ties by position.

Take a hex that four enemies cannot see, in a scenario with three victory hexes where the first is visible from it. The present lines make four enemy checks and three victory checks, seven in all, plus a call to GetVictoryHexList. The new lines make four and one, so five, with no list call of its own. If that same hex is on the avoid list, the present lines still make all seven checks before Except drops it, and the new lines make none.

The guard at the bottom is also in the wrong place. Because the LINQ chain is lazy, an unseen piece does not pay for the filter, but GetDefensiveTerrainList and GetAbsoluteAvoidList have already been called by then, and how much they do eagerly depends on their bodies. I put the same test directly after the cover and target check and return when no enemy sees piece.MapPos. With four enemies and none of them seeing the piece, both versions make four checks and leave isDone and happyHere alone; the new one simply stops before asking for terrain. Those two methods probably only build lists, but it is worth confirming that nothing relies on them being called for an unseen piece.

enemyList is walked once for the guard and again for every candidate hex, so I turn it into a list as well. If GetEnemyCoordList is a lazy query, each of those walks currently goes back through the piece manager. For the same reason moveList ends in ToList: FindClosestCoordToPiece probably reads the whole sequence, and if it reads it more than once, the entire filter would run again each time. I keep both variables typed as IEnumerable of MapCoord, so the call into FindClosestCoordToPiece binds exactly as it does now.

The coordinate set-up is a smaller cost, but it sits on the same path. For a piece at U 10 and V 10 each range runs from 4 to 16, which gives 169 pairs, and the present lines wrap each pair in one tuple and then that tuple and its MapCoord in another, only to unwrap it afterwards. Building the MapCoord straight in SelectMany gives the same 169 coordinates in the same order with no tuples, and the map limit, distance and move cost conditions still run in that sequence, so GetTile is never asked about a hex off the map.

I considered sorting candidates by distance and stopping at the first suitable one, which could save still more. That would move the choice of the closest hex out of FindClosestCoordToPiece and could change which of two equally near hexes wins, so I leave it. One small difference remains: the victory hexes are now fetched even when no candidate survives the enemy check, which should be harmless with a loaded scenario.

A test should pin the outcome rather than the speed: a seen piece with several hidden candidates heads for the same hex as before, an avoided hex is never chosen even when it is the nearest, a hidden hex without a view of any victory hex is rejected, and an unseen piece leaves isDone untouched. If the line of sight object can be replaced by a counting one, checking that an avoided hex triggers no CanSee call would hold the gain in place.

@@ -30,44 +30,47 @@
                 return;
             } // if I already can see my enemy *and* am hidden, no scripts need to execute
 
+            // the enemies are checked against every candidate hex below, so collect them only once
+            IEnumerable<MapCoord> enemyList = GetEnemyCoordList(Context.PieceManager, piece.TeamName).ToList();
+
+            // if no enemy can see this piece there is nothing to hide from, so skip the whole search
+            if (!enemyList.Any(x => Context.GameScene.LineOfSight.CanSee(Context, x, piece.MapPos)))
+            {
+                return;
+            }
+
             IEnumerable<int> rowIntList = Enumerable.Range((int)(piece.MapPos.U - NearbyRadius), 2 * NearbyRadius + 1);
 
             IEnumerable<int> colIntList = Enumerable.Range((int)(piece.MapPos.V - NearbyRadius), 2 * NearbyRadius + 1);
 
-            //      get all the int pairs
-            IEnumerable<Tuple<int,int>> rowColPairList = rowIntList.SelectMany((y) => colIntList, (x,y) => new Tuple<Int32,Int32>(x,y));
-            // assemble all the coordinates from the int-pairs
-            IEnumerable<Tuple<Tuple<int, int>, MapCoord>> coordList =
-                rowColPairList.Select((a) => new Tuple<Tuple<int, int>, MapCoord>(a, new MapCoord(a.Item1, a.Item2)));
+            //      get all the coordinates in the square around the piece
+            IEnumerable<MapCoord> coordList = rowIntList.SelectMany((u) => colIntList, (u, v) => new MapCoord(u, v));
 
             //      get all the hexes on the map that are within cross::NearbyRadius hexes of piece
-            IEnumerable<MapCoord> nearbyHexes = coordList.Where((a) => Context.HexMap.IsWithinMapLimits(a.Item2) && MapCoord.Dist(a.Item2, piece.MapPos) <= NearbyRadius
-                && (Context.HexMap.GetTile(a.Item2).GetMoveCost(piece) < CohConstants.InfiniteCost)).Select((a) => a.Item2);
+            IEnumerable<MapCoord> nearbyHexes = coordList.Where((a) => Context.HexMap.IsWithinMapLimits(a) && MapCoord.Dist(a, piece.MapPos) <= NearbyRadius
+                && (Context.HexMap.GetTile(a).GetMoveCost(piece) < CohConstants.InfiniteCost));
 
             //      now limit it to those that are also defensive terrain
             IEnumerable<MapCoord> hexList = GetDefensiveTerrainList(Context.HexMap);
             //now do the intersection
             nearbyHexes = nearbyHexes.Intersect(hexList);
 
-            IEnumerable<MapCoord> enemyList = GetEnemyCoordList(Context.PieceManager, piece.TeamName);
+            //     The victory hexes are the same for every candidate hex, so get them only once.
+            var victoryHexes = GetVictoryHexList(Context.GameScene.Scenario).ToList();
 
             //     Get the avoid list for a piece - make a unique List.
             IEnumerable<MapCoord> avoidList = GetAbsoluteAvoidList(piece);
 
-             //     Find all the hexes that no enemy can see - then subtract the avoid list.
-            IEnumerable<MapCoord> moveList =  nearbyHexes.Where(hex => !enemyList.Any(x => Context.GameScene.LineOfSight.CanSee(Context, x, hex)))
-                                                       .Select(hex => new Tuple<MapCoord, int>(hex, 
-                                                            GetVictoryHexList(Context.GameScene.Scenario).Sum(x => (Context.GameScene.LineOfSight.CanSee(Context, hex, x) ? 1 : 0)))) // find out how many of the victory hexes the person standing here would be able to see
-                                                            .Where(a => a.Item2 > 0) // only keep the victory hexes which the observer could see one of those victory hexes
-                                                            .Select(a => a.Item1) // strip the number of visible victory hexes item out of the result
-                                                            .Except(avoidList); // remove any avoids.
+            //     Subtract the avoid list - then find all the hexes that no enemy can see.
+            //     Line of sight is the expensive part, so it comes last and stops at the first hit.
+            IEnumerable<MapCoord> moveList = nearbyHexes.Except(avoidList) // remove any avoids.
+                                                        .Where(hex => !enemyList.Any(x => Context.GameScene.LineOfSight.CanSee(Context, x, hex)))
+                                                        .Where(hex => victoryHexes.Any(x => Context.GameScene.LineOfSight.CanSee(Context, hex, x))) // only keep the hexes from which at least one victory hex can be seen
+                                                        .ToList(); // run the search once, however often the result is read
 
-            // now see if we have any place we can go that is
-            if(enemyList.Any(x => Context.GameScene.LineOfSight.CanSee(Context, x, piece.MapPos))) // if can't see any enemies , no big hexes to be found, so skip all this
-            {
-                FindClosestCoordToPiece(moveList, piece);
-                 MoveTowardBest(piece, ref isDone);
-            }
+            // now see if we have any place we can go, and head for the closest one
+            FindClosestCoordToPiece(moveList, piece);
+            MoveTowardBest(piece, ref isDone);
             return;
         }
 
